Loading a save puts the car back at its saved position and rotation, but its motion is not stored. A car saved at speed comes back with whatever velocity its Rigidbody happens to have at load time. Save the Rigidbody's linear and angular velocity as additional values and restore them on load, so a drive resumes as it was. Existing saves must still load, and cars without a Rigidbody must save as before.

Both write methods store the Interactions value, then the transform's position and rotation, and then go on to the ISaveableComponent data. None of the keys written there describes motion. On load the rotation is applied to rb when there is one, and the header comment says the same of position. The body therefore ends up in the right place, but its velocity and angularVelocity stay whatever they were just before the load.

Take a car saved with velocity (0, 0, 20) and angularVelocity (0, 0.5, 0), and loaded while the same car is moving at (5, 0, 0) without turning. Today it appears at the saved position and continues at (5, 0, 0), with no spin. If the car starts at rest after a scene reload, it simply stands still at a spot where it was doing 20. Once both vectors are stored and applied, either case ends with (0, 0, 20) and (0, 0.5, 0). Setting the velocity to zero on load would remove the stale motion, but it would also discard the state the player saved, so storing it is the better answer.

I write the two values as separate keys, "velocity" and "angularVelocity", directly after "rotation" in both the synchronous and the asynchronous method, because a save must hold the same data whichever path produced it. They go ahead of the ISaveableComponent block so that they do not depend on what SaveMembers returns. This also means that, when the keys are read in the order written, LoadMembers still runs last and can override the motion if a car needs that. I could leave this to SaveMembers, but position and rotation are already handled here, and velocity belongs with them.

A car may have no Rigidbody, so the keys are written only when GetComponent finds one. Without a body the save contains exactly the keys it contains today. When reading, the value has to be consumed from the reader before rb is checked, otherwise a save made with a body could not be read correctly onto a car that lacks one. A kinematic body does not support having its velocity set, so the value is read but not applied in that case. An older save has neither key, so neither new case runs and the body keeps its current motion, as it does now. A build that predates these keys probably skips them as unknown properties, but that still has to be checked.

A test should round-trip a moving car through both write paths and compare both vectors. It should also load a save without the new keys and confirm that the velocity is left alone, save a car without a Rigidbody and confirm that the keys are absent, and load motion onto a kinematic body and onto a car with no body, checking that the properties after it are still read. The header comment lists what is stored and restored, so it has to mention the motion as well.

@@ -1,8 +1,9 @@
 /*
  * Saves and loads a Car component with ES3. The write methods store its Interactions value and the
- * transform's world position and rotation, then any ISaveableComponent data. ReadComponent
- * restores each key as it comes, applying position and rotation to the transform and, when one
- * exists, to the Rigidbody on the same object.
+ * transform's world position and rotation, the linear and angular velocity of the Rigidbody when
+ * one exists, then any ISaveableComponent data. ReadComponent restores each key as it comes,
+ * applying position and rotation to the transform and, when one exists, to the Rigidbody on the
+ * same object. The velocities go to that Rigidbody unless it is kinematic.
  */
 using UnityEngine;
 using Scripts.Architecture;
@@ -35,6 +36,13 @@
 			// parent is.
 			writer.WriteProperty("position", instance.transform.position);
 			writer.WriteProperty("rotation", instance.transform.rotation);
+			// Without a Rigidbody there is no motion to save, and the keys are left out.
+			var rb = instance.GetComponent<Rigidbody>();
+			if(rb)
+			{
+				writer.WriteProperty("velocity", rb.velocity);
+				writer.WriteProperty("angularVelocity", rb.angularVelocity);
+			}
 			if(obj is Simplicity.Save.ISaveableComponent) 
 			{
 				var foo = (obj as Simplicity.Save.ISaveableComponent).SaveMembers();
@@ -50,6 +58,12 @@
 			await writer.WritePropertyAsync("InteractionsState", instance.Interactions);
 			await writer.WritePropertyAsync("position", instance.transform.position);
 			await writer.WritePropertyAsync("rotation", instance.transform.rotation);
+			var rb = instance.GetComponent<Rigidbody>();
+			if(rb)
+			{
+				await writer.WritePropertyAsync("velocity", rb.velocity);
+				await writer.WritePropertyAsync("angularVelocity", rb.angularVelocity);
+			}
 			if(obj is Simplicity.Save.ISaveableComponent) 
 			{
 				var foo = (obj as Simplicity.Save.ISaveableComponent).SaveMembers();
@@ -90,6 +104,18 @@
 						if(rb)
 							rb.rotation = rotation;
 						break;
+					case "velocity":
+						// Always read, so the reader moves past the value even when it is not used.
+						// A kinematic body does not support having its velocity set.
+						var velocity = reader.Read<UnityEngine.Vector3>();
+						if(rb && !rb.isKinematic)
+							rb.velocity = velocity;
+						break;
+					case "angularVelocity":
+						var angularVelocity = reader.Read<UnityEngine.Vector3>();
+						if(rb && !rb.isKinematic)
+							rb.angularVelocity = angularVelocity;
+						break;
 					case ES3ComponentType.componentDataPropertyName:
 						var data = reader.Read<object>();
 						if(obj is Simplicity.Save.ISaveableComponent && data != null)
